The QR panel only shows a link as a code and as plain text. Someone at the PC who wants the same render, panorama or tour link in a chat, an email or a browser on that machine has to retype a long address from the label. The panel should let the user copy the link it is showing to the clipboard. This should work with a button on the panel and with the usual Ctrl+C (Cmd+C on macOS) while the panel is open. A short "copied" hint should confirm it. Existing callers must keep working unchanged, and so must panels that have no copy button.

Today `InitializeQC` takes a url, encodes it with `Encode(url, size)`, writes the same string into `urlText.text` and activates the panel. The only control the panel wires up is `closeBtn`, which hides the panel. So the link only reaches the user as pixels, meant for a phone camera, and as a `Text` label. A Unity `Text` label cannot be selected or copied. Anyone who wants the link on the desktop itself has to read it off the label and retype it.

Many call sites go through `QrCodeManger.Instance.InitializeQC(...)`: photo panels, the custom details panel, the krpano navigation panel and the picture library. That makes this panel the one place where links are handed to the user. Adding copying here covers all of those flows at once, and none of the callers has to change. That is why I want the feature inside this class rather than a copy button in each calling panel.

The panel has to remember which link it shows. I could read `urlText.text` back when copying, but that couples the copy to whatever the label displays. If the label is ever shortened or formatted for display, a copy from it would silently hand out the wrong string. I will keep a private `currentUrl`, set in `InitializeQC` right next to `urlText.text = url`. The early return for a null or empty url stays first, so an empty call leaves both the old image and the old `currentUrl` in place. That matches what the panel still shows.

The copying itself goes in one public method, `CopyUrl`. It returns if `currentUrl` is empty. Otherwise it assigns `GUIUtility.systemCopyBuffer`, which is in UnityEngine and needs no new import. It is public so a button in a prefab can also bind to it from the inspector. In `Awake`, next to the existing `closeBtn` listener, I add `copyBtn.onClick.AddListener(CopyUrl)`. The prefab loaded from `PC/3D/QrCodePanel` probably has no copy button yet. So `copyBtn` and the new `copyHint` text are optional, and both are used only when they are assigned. A panel without them behaves exactly as today, apart from the keyboard shortcut.

For the shortcut I add an `Update`. Unity calls it only while the GameObject is active, and `Awake` deactivates the panel, so the shortcut is live only while the panel is showing. The check is either Control key or either Command key held, plus `Input.GetKeyDown(KeyCode.C)`. Command covers macOS, where the modifier users expect is Cmd. The risk is that another focused input field also reacts to Ctrl+C. While this panel is up, though, the only text on it is the link, so copying the link is what the keystroke means.

The hint starts hidden in `Awake`. `CopyUrl` shows it and sets `copyHintHideTime` to `Time.unscaledTime + copyHintSeconds`, with the duration defaulting to 2 seconds, and `Update` hides it once that time has passed. I use unscaled time so the hint still disappears if some part of the application sets `Time.timeScale` to zero while a dialog is open. `InitializeQC` also hides the hint. Opening a new link must not show "copied" left over from the previous one, and the panel may be reopened before the two seconds have run out.

As an example, say a caller passes a 180-character panorama link. Today the panel shows the code and the label, and nothing else can be done with the link on the PC. With the change, pressing the copy button or Ctrl+C puts exactly those 180 characters on the clipboard and shows the hint for two seconds. If `InitializeQC` is then called with a second link, `currentUrl` becomes the second link, the hint is hidden, and the next copy yields the second link. If `InitializeQC` is called with an empty string, it returns early as before, and a copy still yields the link the panel is displaying.

`Encode` stays untouched. The QR image, its size, colours, margin and error correction are the same. `InitializeQC` keeps its signature and its result, so every call site compiles and behaves as before. The only visible difference when the new fields are unassigned is that Ctrl+C while the panel is open now fills the clipboard. I also extend the class summary so it says the panel lets the link be copied.

A test should pin down a few things. After `InitializeQC(a)` and `CopyUrl()`, `GUIUtility.systemCopyBuffer` equals `a`. After `InitializeQC(b)` a copy yields `b`. An empty `InitializeQC` does not change what is copied. `CopyUrl` on a fresh panel with no link leaves the clipboard alone. With `copyHint` assigned, it should be inactive after `Awake` and after each `InitializeQC`, active right after a copy, and inactive again once the configured seconds of unscaled time have passed.

@@ -6,7 +6,8 @@
 using ZXing.QrCode;
 
 /// <summary>
-/// Shows a QR code of a link (a render, a panorama, a tour) so a phone can open it.
+/// Shows a QR code of a link (a render, a panorama, a tour) so a phone can open it, and lets
+/// the link be copied to the clipboard (copy button or Ctrl/Cmd+C) for use on this machine.
 /// </summary>
 public class QrCodeManger : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public Text urlText;
     public Button closeBtn;
     public int size = 256;
+    // Optional: a button that copies the shown link, and a hint shown briefly after copying.
+    public Button copyBtn;
+    public Text copyHint;
+    public float copyHintSeconds = 2f;
+    string currentUrl;
+    float copyHintHideTime;
 
     public static QrCodeManger Instance
     {
@@ -30,11 +37,34 @@
         }
     }
 
+    void Update()
+    {
+        // Ctrl+C (Cmd+C on macOS) copies the shown link, as the copy button does.
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (modifier && Input.GetKeyDown(KeyCode.C))
+        {
+            CopyUrl();
+        }
+        if (copyHint != null && copyHint.gameObject.activeSelf && Time.unscaledTime >= copyHintHideTime)
+        {
+            copyHint.gameObject.SetActive(false);
+        }
+    }
+
     void Awake()
     {
         instance = this;
         gameObject.SetActive(false);
         closeBtn.onClick.AddListener(() => gameObject.SetActive(false));
+        if (copyBtn != null)
+        {
+            copyBtn.onClick.AddListener(CopyUrl);
+        }
+        if (copyHint != null)
+        {
+            copyHint.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -52,7 +82,29 @@
         }
         qrImage.texture = Encode(url, size);
         urlText.text = url;
+        currentUrl = url;
+        if (copyHint != null)
+        {
+            copyHint.gameObject.SetActive(false);
+        }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the link currently shown on the system clipboard and briefly shows the copy hint.
+    /// </summary>
+    public void CopyUrl()
+    {
+        if (string.IsNullOrEmpty(currentUrl))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = currentUrl;
+        if (copyHint != null)
+        {
+            copyHint.gameObject.SetActive(true);
+            copyHintHideTime = Time.unscaledTime + copyHintSeconds;
+        }
     }
 
     /// <summary>
